The inbox can only change its sort order by rebuilding its grids. Setting the public sort order does nothing until the next reload or clean. A reload destroys every slot and refills them one per frame. A clean leaves the grids empty. Either way the list flickers and scrolls back, and a slot waiting for an accept or decline answer is lost. We want a sort toggle in the clan panel to reorder the slots already on screen, straight away, without destroying or refilling them. Rebuilds should still use the chosen order, as they do now.

Today the `sorting` field is read in exactly one place, the switch at the top of `PrepareGrids`. That switch picks `ByTypeThenDate` or `ByDate` and hands the comparison to `InitGrid` for each distinct non-null grid. `InitGrid` first calls `NGUITools.DestroyChildren` and only then installs `onCustomSort`. So the comparison and the destruction of every slot always come together. The field's own comment says a change waits for the next Load, Clean or PrepareGrids. That is the whole problem: no path re-sorts what is already there.

The workarounds are poor. `Clean` runs `PrepareGrids` and never refills, so the grids end up empty. `Load` refills through `FillMessages`, which yields a frame after each slot. A long inbox therefore visibly rebuilds over many frames. Rebuilding also destroys slots still sitting in `responders`. When their `ClanInboxMessageAnswer` arrives, the `if (msgSlot)` check skips them. They are never added to `removeMe` and stay in the dictionary.

Here is an example grid holding Gems at 10:00, Invite at 11:00 and Request at 09:00. Under `ByDate` the order is Invite, Gems, Request, newest first. Under `ByTypeThenDate` the ranks from `MessageType` give Request (1), Invite (2), Gems (3). Today, going from the first order to the second means setting the field and triggering a reload, which destroys all three slots and recreates them over three frames. With the new public method, the same three slot objects stay alive and the grid is laid out again in the new order in one call.

First I pull the comparison choice out of `PrepareGrids` into a small helper that returns `ByTypeThenDate` for that value and `ByDate` for `ByDate` and anything unknown. This keeps today's fallback exactly. `PrepareGrids` then uses the helper and otherwise behaves the same: same clearing, same `ForceScroll` handling. The new public `SetSorting` stores the value, then walks the same distinct non-null grids as `PrepareGrids`, puts the new comparison into `onCustomSort`, and calls the existing `Reposition(UIGrid)`. `grid.sorting` is already `Custom` from `InitGrid`, and the `ForceScroll` that `Reposition(UIGrid)` needs is added in `PrepareGrids` during Awake. So both hold for every grid once `setups` exists.

I considered the obvious alternative: let callers set the field and call `Load`. It is what the code already invites, but it is exactly the destructive rebuild I am trying to avoid. I also considered re-sorting inside `Update` when the field changes. That polls every frame for a rare event and hides the moment of change, so an explicit method is simpler. I do not skip the work when the new value equals the current one. Someone may have written the public field directly, and a call should then still bring the grids in line. Re-sorting a handful of children is cheap.

Now the edge cases. If `SetSorting` is called before Awake, for example on an inactive panel, `setups` is still null. I only store the value then, and the `PrepareGrids` in Awake picks it up. I avoid `CheckDraggability`: reordering does not change how far the children reach, and it would start a coroutine that fails on an inactive object. `Reposition(UIGrid)` itself only lays out the grid and sets the `OnEnable` bit on `ForceScroll`, which is what every other reposition does. A fill still running from `Load` keeps working. Its later slots are placed by whatever comparison is in `onCustomSort` at the next layout, which is the new one. The placeholder `noElements` does not need updating, because the child count does not change.

Other parts must stay in step. The `sorting` field's comment becomes false and has to say that the method applies a runtime change. The `PrepareGrids` summary has to say the comparison now comes from the helper. Callers that only use `filter`, `markAsReadOnNew` and `Clean` see no difference.

A test should build grids with the three example messages and call `SetSorting(Sorting.ByTypeThenDate)` after a `ByDate` fill. It should check that the child order becomes Request, Invite, Gems and that the same instances remain. It should also check that a slot registered through `WaitForServerResponse` is still alive and still in `responders`. A second case should call it before Awake and confirm the first `PrepareGrids` uses the new order.

@@ -30,7 +30,9 @@
     public InboxManager.MessageType filter = (InboxManager.MessageType)Utils.AllFlags<InboxManager.MessageType>();
 
     /// <summary>
-    /// Read only in PrepareGrids, so a change takes effect at the next Load, Clean or PrepareGrids.
+    /// Read by PrepareGrids when the grids are rebuilt. Writing the field alone takes effect at the
+    /// next Load, Clean or PrepareGrids; SetSorting applies a change at once to the slots already
+    /// in the grids.
     /// </summary>
     public Sorting sorting;
 
@@ -300,6 +302,28 @@
     }
 
     /// <summary>
+    /// Changes the sort order without destroying the slots already in the grids. Each distinct
+    /// non-null grid gets the new comparison and is laid out again, so a running fill and slots
+    /// waiting for a server answer are kept. Before Awake only the value is stored.
+    /// </summary>
+    public void SetSorting(Sorting newSorting)
+    {
+        sorting = newSorting;
+
+        if (setups == null)
+        {
+            return;
+        }
+
+        Comparison<Transform> comparison = SortingComparison();
+        foreach (var grid in setups.Select(s => s.grid).Where(grid => grid != null).Distinct())
+        {
+            grid.onCustomSort = comparison;
+            Reposition(grid);
+        }
+    }
+
+    /// <summary>
     /// Handle of the running FillMessages coroutine, kept so Load can stop it.
     /// </summary>
     Coroutine filling;
@@ -313,27 +337,31 @@
     }
 
     /// <summary>
-    /// Chooses the comparison from sorting, with ByDate also covering unknown values. It then
-    /// clears each distinct non-null grid and makes sure it has a ForceScroll with OnStart removed
-    /// from its when mask.
-    /// </summary>
-    void PrepareGrids()
-    {
-        Comparison<Transform> sorting;
+    /// Chooses the comparison from sorting, with ByDate also covering unknown values.
+    /// </summary>
+    Comparison<Transform> SortingComparison()
+    {
         switch (this.sorting)
         {
             case Sorting.ByTypeThenDate:
                 {
-                    sorting = ByTypeThenDate;
-                    break;
+                    return ByTypeThenDate;
                 }
             case Sorting.ByDate:
             default:
                 {
-                    sorting = ByDate;
-                    break;
-                }
-        }
+                    return ByDate;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Takes the comparison from SortingComparison. It then clears each distinct non-null grid and
+    /// makes sure it has a ForceScroll with OnStart removed from its when mask.
+    /// </summary>
+    void PrepareGrids()
+    {
+        Comparison<Transform> sorting = SortingComparison();
 
         foreach (var grid in setups.Select(s => s.grid).Where(grid => grid != null).Distinct())
         {
